When a tool tutorial points the hand at a tool in landscape, the hand and all its children are moved onto the tool's layer (13 or 14), with sorting order 0 and scale 1.5. Nothing ever puts them back. Every later tutorial that uses the hand then draws it on the wrong layer and at the wrong size. Once a tutorial ends, the hand should look as it did before that tutorial moved it.

Today, when `SetTools` finds the Tool-tagged object whose `ToolElement` type equals `toolId`, it may move the hand, but only in LandscapeLeft with the tool on layer 13, or in LandscapeRight with the tool on layer 14. In that case it sets `hand.gameObject.layer` and the layer of every child `Transform` to 13 or 14. It sets every child `SpriteRenderer` to sorting order 0 and scales the hand to 1.5 by 1.5. The teardown in `base.Update` for `TutorialType.None` calls `ZeroHand`, which resets only position and rotation, then `ShadowsReset`. Layer, sorting order and scale are never touched again. The hand is a single object owned by the manager, so every tutorial that follows inherits the tool layer and the larger scale.

For example, say the hand starts on layer 0 at scale (1, 1, 1). A tool tutorial runs in LandscapeLeft, and then a Shooter tutorial starts. Shooter calls `SetHand(false, HandSetting)`, and the hand is drawn on layer 13 at scale (1.5, 1.5, 1). It probably renders through the tools camera and not over the board. With the fix, the teardown of the tool tutorial puts the hand back on layer 0 at scale 1 with its original sorting orders, so Shooter shows the normal hand.

Hard-coding a "default" layer and scale in the teardown is not an option, because the file never states what they are. The values have to be recorded just before the hand is first moved. I save them once per tutorial instance, the first time either landscape branch moves the hand. I keep a map from each child `Transform` to its layer and from each `SpriteRenderer` to its sorting order, plus the hand's local scale. After a rotation, `EventManager_onScreenOrientationChange` calls `SetTools` again and may move the hand from 13 to 14. Because the save happens only once, the values kept are the ones from before the first move, not the tool layer itself. The restore runs from the None teardown, right after `ShadowsReset`. It then drops the saved maps, so the teardown can safely run again on later frames. A portrait run never moves the hand and so never saves anything, and its restore does nothing.

Edge cases. Children destroyed in the meantime are skipped through Unity's null check. `Tutorial_Default_Tool` returns before `base.Update` while its tool state is unchanged. However, on the Accepted or Denied frame it sets `tutorialType` to None and reaches `base.Update`, so the restore still runs. A tutorial that is replaced before it reaches None is still not restored. Covering that would need the `Destroy` hook, which `Tutorial_Default_Tool` overrides without calling base, so I leave it for now.

A test should start a tool tutorial in LandscapeLeft with the tool on layer 13 and switch to LandscapeRight. After accepting the tool, it should check that the hand, its children and its renderers are back to their initial layer, sorting order and scale.

@@ -110,6 +110,8 @@
         {
             ZeroHand();
             ShadowsReset();
+            // Undo the tool layer, sorting order and scale that SetTools may have given the hand.
+            RestoreHandAppearance();
 
             tutorialText.RefreshText("Tutorial.None");
 
@@ -329,6 +331,49 @@
     }
 
     /// <summary>
+    /// Layers, sorting orders and scale of the hand from before SetTools first moved it onto a tool
+    /// layer. Null while the hand has not been moved by this instance.
+    /// </summary>
+    private Dictionary<Transform, int> savedHandLayers;
+    private Dictionary<SpriteRenderer, int> savedHandSortingOrders;
+    private Vector3 savedHandScale;
+
+    /// <summary>
+    /// Records the hand's current appearance once, so later orientation changes keep the values
+    /// from before the first move.
+    /// </summary>
+    private void SaveHandAppearance()
+    {
+        if (savedHandLayers != null)
+            return;
+        savedHandLayers = new Dictionary<Transform, int>();
+        foreach (Transform tr in this.hand.GetComponentsInChildren<Transform>())
+            savedHandLayers[tr] = tr.gameObject.layer;
+        savedHandSortingOrders = new Dictionary<SpriteRenderer, int>();
+        foreach (SpriteRenderer sr in this.hand.GetComponentsInChildren<SpriteRenderer>())
+            savedHandSortingOrders[sr] = sr.sortingOrder;
+        savedHandScale = hand.localScale;
+    }
+
+    /// <summary>
+    /// Puts back what SaveHandAppearance recorded. Does nothing if the hand was never moved.
+    /// </summary>
+    protected void RestoreHandAppearance()
+    {
+        if (savedHandLayers == null)
+            return;
+        foreach (KeyValuePair<Transform, int> pair in savedHandLayers)
+            if (pair.Key != null)
+                pair.Key.gameObject.layer = pair.Value;
+        foreach (KeyValuePair<SpriteRenderer, int> pair in savedHandSortingOrders)
+            if (pair.Key != null)
+                pair.Key.sortingOrder = pair.Value;
+        hand.localScale = savedHandScale;
+        savedHandLayers = null;
+        savedHandSortingOrders = null;
+    }
+
+    /// <summary>
     /// Searches every object tagged Tool. The one whose ToolElement type equals toolId is put into
     /// tutorial mode and may get the hand pointing at it. Every other object receives value through
     /// TutorialTool.SetTutorial.
@@ -350,6 +395,7 @@
                 {
                     if (toolObject.layer == 13)
                     {
+                    SaveHandAppearance();
                     hand.gameObject.layer = 13;
                     foreach (Transform tr in this.hand.GetComponentsInChildren<Transform>())
                     {
@@ -368,6 +414,7 @@
                 else if (OrientationManager.Instance.CurrentOrientation == ScreenOrientation.LandscapeRight)
                             if (toolObject.layer == 14)
                             {
+                                SaveHandAppearance();
                                 hand.gameObject.layer = 14;
                                 foreach (Transform tr in this.hand.GetComponentsInChildren<Transform>())
                                 {
